The title-menu tests cover several paths only halfway. The options walk never checks that Escape from an options screen lands back on the Options menu. The more-games check never confirms the last Escape reaches the title. Slot selection is never shown to lead back home. The joystick check only ever sees whichever controls side happens to be stored. Portraits are checked only on the first tap and after wrapping round. Stats are checked after a single reroll.

These paths should be pinned down fully, and the stored options must be left as they were found afterwards.

The options walk, `ClickEveryBox`, taps Options at (120, 255) and then opens each options screen in turn. After each screen's boxes it presses Escape. The comment there says Escape leaves each options screen for Options, but nothing asserts it. The only check is the final "home" after the extra Escape at the end. If an options screen's Escape went straight to the title, the next tap at (100, 120 + 60 * s) would land on a title button instead. The test would then fail on the `Boxes[s][0]` key check with a confusing message, or, worse, pass by luck for the last screen. I want the menu's own key recorded right after the tap at (120, 255) and compared after every Escape in the loop. I also want it checked to be something other than "home", so a tap that failed to open Options shows up at once.

I don't want to hard-code the name of the Options menu screen. Nothing in the file spells that key. Reading it from `Screens.ActiveScreenKey` at the moment the menu opens avoids guessing, and it still pins the round trip exactly. The comment above the Escape has to say that the second Escape comes after the loop, because that is where it stands.

The more-games test ends with an Escape after asserting "more_games" but checks nothing afterwards. The loop above it already proves Escape from more games goes home before the links are tapped. The point of the final check is that tapping the two links does not disturb the back path. One assertion of "home" after that Escape settles it.

`OpenNewCharacter` taps (100, 205) and then (200, 85) and only asserts "new_character". The key "select_slot" is already known from the last test, where Escape from character creation lands there. So I can assert it between the two taps. A broken first tap then fails where it happens instead of one step later. In the same spirit, the last test should press Escape once more from slot selection and see "home", so the whole chain from the title to character creation and back is walked.

The joystick check is the biggest gap. `ANewCharacterGetsAPortraitRolledStatsAndANameThenStarts` reads `ControlsPosition` and asserts that the move joystick is left of x 400 exactly when it is Normal. The options test runs `ClickEveryBox` twice, so INVERT_CONTROLS is back to its old value afterwards. That means the start test only ever sees one side, whatever the stored file holds. A game that always placed the joystick on the left would pass whenever the stored side is Normal. What I want is a test that starts a game under each side and sees the joystick actually move.

To do that without copying the start sequence, I pull the tail of the start test into helpers. `StartGame` taps (545, 415), asserts "loading", and runs until both `_gameState` and the screen have left loading, with the same limit of 3000. `ControlsNormal` reads whether the stored side is Normal. `MoveJoystickOnLeft` reads whether `_moveJoystick` sits at x under 400. The start test then keeps exactly its old checks: the avatar image is "hero1", and `ControlsNormal()` equals `MoveJoystickOnLeft()`. Only the spelling changes.

Flipping the side needs one more helper. It works from the title: Options at (120, 255), the controls screen at y 120 + 60 * 2 = 240 (the third row of `Boxes`), and the first box at (104, 124), which is INVERT_CONTROLS. Then two Escapes go home, and home is where the options are stored, as `ClickEveryBox` proves. The helper reads `Value(options, "INVERT_CONTROLS")` before the tap and asserts that it flipped after it. That reuses the mapping the options test already trusts.

The new joystick test runs two rounds. Each round opens character creation, taps a portrait, types "Ann", notes the side, starts the game, records `MoveJoystickOnLeft()` and asserts it matches that round's side. It then goes back to the title and flips the side. After two rounds the option has been flipped twice and is back where it began. The two recorded sides must differ.

For example, if the stored side is Normal, the first round expects the joystick at x under 400, so `left[0]` is true. The flip makes the side Inverted. The second round then expects x at 400 or more, so `left[1]` is false, and `Assert.NotEqual(left[0], left[1])` holds. Under the present tests the same store produces only the single check `true == true`. Nothing would notice a game that ignores the option.

Leaving the option flipped would poison every later test that reads the stored side, because the collection shares one game. So I count the flips and, in a `finally`, flip once more from the title when the count is odd. If an assertion fails in the first round before any flip, the count is zero and nothing is touched. If it fails in the second round after one flip, the side is put back. `ToTitle` is what every test already begins with, and the existing start test ends in a running game, so calling it from inside a game is probably safe.

Portraits are checked only at the edges: the first tap gives "hero1", and seventeen taps give "hero1" again. A game that jumped from hero1 straight back to hero1, or skipped numbers, would pass both. A dedicated test taps seventeen times and asserts "hero" + (i % 16 + 1) after each tap. At i = 0 that is hero1, at i = 15 hero16, and at i = 16 hero1 again, which agrees with the existing comment "hero1 .. hero16, then round again to hero1". It also confirms that a portrait alone keeps START_GAME hidden. This is the mirror of the existing case where a name alone keeps it hidden.

Stats are compared to `hero.Stats` and summed once, after rerolling until the numbers change. A single draw says little about a range check of 30 to 36. So a new test rerolls ten times at (580, 165). After every tap it compares the shown values with the hero's Stamina, Strength, Dexterity, Intelligence, Spirit and Wisdom, and checks that the sum lies in range. It taps a portrait first, as the existing test does, so the screen is in the same state the rerolls were already exercised in. I turn the inline `shown` lambda into a static `Shown(screen)` helper so both tests read the six value controls the same way. The old test keeps its lambda as a thin wrapper, so its loop and asserts read as before. I add a matching `Rolled(hero)` that joins the stats in the same order, using `string.Join` exactly as the existing assertion does.

No check gets weaker. The start test keeps its loading, avatar and joystick assertions through the helpers, and the options and more-games tests only gain assertions. The header comment at the top of the class describes what the tests cover, so it should mention the portrait order, the rerolls and the joystick under both sides. Nothing here calls anything beyond what the file already uses: `Tap`, `Key`, `Field`, `RunUntil`, the screen's control getters and `Value`. All the new code works with LINQ and `Func`, which are already imported.

@@ -2,7 +2,9 @@
  * Walks the title menus of the shared game by tapping screen coordinates and pressing Escape,
  * reading screen keys, controls and options from the game's private fields. Covers the option
  * check boxes and their storage, the help, about and more-games pages with their link tasks, and
- * creating a new character through to loading a game. Each test begins with ToTitle.
+ * creating a new character through to loading a game: the portrait order, every reroll, and the
+ * side of the move joystick under both settings of the controls option. Each test begins with
+ * ToTitle.
  */
 using System;
 using System.IO;
@@ -72,6 +74,9 @@
             // Opens Options from the title screen; each options screen button is 60 px below the
             // last, starting at y 120.
             _game.Tap(120, 255);
+            // The Options screen itself, which each Escape from an options screen must return to.
+            string menu = Screens.ActiveScreenKey;
+            Assert.NotEqual("home", menu);
             for (int s = 0; s < Boxes.Length; s++)
             {
                 _game.Tap(100, 120 + 60 * s);
@@ -91,9 +96,10 @@
                     if (box.Key == "ENABLE_MUSIC")
                         Assert.Equal(!before, MediaPlayer.State == MediaState.Playing);
                 }
-                // Escape leaves each options screen for Options, and the second Escape goes back
-                // to the title.
+                // Escape leaves each options screen for Options, and the second Escape, after the
+                // loop, goes back to the title.
                 _game.Key(Keys.Escape);
+                Assert.Equal(menu, Screens.ActiveScreenKey);
             }
             _game.Key(Keys.Escape);
             Assert.Equal("home", Screens.ActiveScreenKey);
@@ -152,6 +158,7 @@
             // title.
             Assert.Equal("more_games", Screens.ActiveScreenKey);
             _game.Key(Keys.Escape);
+            Assert.Equal("home", Screens.ActiveScreenKey);
         }
 
         private Screen OpenNewCharacter()
@@ -160,6 +167,7 @@
             // From the title, this tap opens slot selection and the next one opens character
             // creation.
             _game.Tap(100, 205);
+            Assert.Equal("select_slot", Screens.ActiveScreenKey);
             _game.Tap(200, 85);
             Assert.Equal("new_character", Screens.ActiveScreenKey);
             return Screens.ActiveScreen;
@@ -177,6 +185,71 @@
             _game.Frames(1);
         }
 
+        /// <summary>
+        /// Taps start at (545, 415), which shows the loading screen, then steps frames, with a
+        /// limit of 3000, until both the game state and the screen have left loading.
+        /// </summary>
+        private void StartGame()
+        {
+            _game.Tap(545, 415);
+            Assert.Equal("loading", Screens.ActiveScreenKey);
+            _game.RunUntil(() => _game.Field<object>("_gameState").ToString() != "Loading" && Screens.ActiveScreenKey != "loading", 3000);
+        }
+
+        /// <summary>
+        /// Whether the stored side of the controls is Normal.
+        /// </summary>
+        private bool ControlsNormal()
+        {
+            return _game.Field<Options>("_gameOptions").ControlsPosition == ControlsDisplayPosition.Normal;
+        }
+
+        /// <summary>
+        /// Whether the move joystick sits on the left, at x under 400; with Normal controls it
+        /// must, otherwise it must not.
+        /// </summary>
+        private bool MoveJoystickOnLeft()
+        {
+            return _game.Field<Sylelin.Phone.XNA.Game.VRControl.Joystick>("_moveJoystick").Position.X < 400;
+        }
+
+        /// <summary>
+        /// From the title: Options, the controls screen, a tap on its first box, then back to the
+        /// title, which stores the flipped side.
+        /// </summary>
+        private void FlipControlsSide()
+        {
+            Options options = _game.Field<Options>("_gameOptions");
+            bool before = Value(options, "INVERT_CONTROLS");
+            _game.Tap(120, 255);
+            // The controls screen is the third options screen, at y 120 + 60 * 2.
+            _game.Tap(100, 240);
+            Assert.Equal("options_controls", Screens.ActiveScreenKey);
+            _game.Tap(104, 124);
+            Assert.Equal(!before, Value(options, "INVERT_CONTROLS"));
+            _game.Key(Keys.Escape);
+            _game.Key(Keys.Escape);
+            Assert.Equal("home", Screens.ActiveScreenKey);
+        }
+
+        /// <summary>
+        /// The shown stat values, joined by commas in the order STA, STR, DEX, INT, SPI, WIS.
+        /// </summary>
+        private static string Shown(Screen screen)
+        {
+            return string.Join(",", new[] { "STA", "STR", "DEX", "INT", "SPI", "WIS" }
+                .Select(stat => screen.GetControlText(stat + "_VALUE")));
+        }
+
+        /// <summary>
+        /// The hero's stats, joined by commas in the same order as Shown.
+        /// </summary>
+        private static string Rolled(Hero hero)
+        {
+            CombatStats stats = hero.Stats;
+            return string.Join(",", stats.Stamina, stats.Strength, stats.Dexterity, stats.Intelligence, stats.Spirit, stats.Wisdom);
+        }
+
         [Fact]
         public void ANewCharacterGetsAPortraitRolledStatsAndANameThenStarts()
         {
@@ -190,8 +263,7 @@
             Assert.Equal("hero1", screen.GetControlFirstFrame("PORTRAIT"));
             Assert.False(start.Visible);
 
-            Func<string> shown = () => string.Join(",", new[] { "STA", "STR", "DEX", "INT", "SPI", "WIS" }
-                .Select(stat => screen.GetControlText(stat + "_VALUE")));
+            Func<string> shown = () => Shown(screen);
             string first = shown();
             // A reroll can give the same numbers, so the reroll at (580, 165) is tapped up to five
             // times until the shown values change.
@@ -212,17 +284,75 @@
             Assert.Equal("Zo Bravest of the N", hero.NickName);
             Assert.True(start.Visible);
 
-            _game.Tap(545, 415);
-            // Start at (545, 415) shows the loading screen; RunUntil, with a limit of 3000, waits
-            // until both the game state and the screen have left loading.
-            Assert.Equal("loading", Screens.ActiveScreenKey);
-            _game.RunUntil(() => _game.Field<object>("_gameState").ToString() != "Loading" && Screens.ActiveScreenKey != "loading", 3000);
+            StartGame();
             Assert.Equal("hero1", hero.AvatarImage);
             // The joysticks are placed by the stored side of the controls.
-            bool normal = _game.Field<Options>("_gameOptions").ControlsPosition == ControlsDisplayPosition.Normal;
-            // With Normal controls, the move joystick must sit on the left, at x under 400;
-            // otherwise it must not.
-            Assert.Equal(normal, _game.Field<Sylelin.Phone.XNA.Game.VRControl.Joystick>("_moveJoystick").Position.X < 400);
+            Assert.Equal(ControlsNormal(), MoveJoystickOnLeft());
+        }
+
+        [Fact]
+        public void TheMoveJoystickSwitchesSidesWithTheControlsOption()
+        {
+            bool[] left = new bool[2];
+            int flips = 0;
+            try
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    Screen screen = OpenNewCharacter();
+                    _game.Tap(100, 130);
+                    TypeName(screen, "Ann");
+                    bool normal = ControlsNormal();
+                    StartGame();
+                    left[round] = MoveJoystickOnLeft();
+                    Assert.Equal(normal, left[round]);
+                    // Back to the title to flip the side before the next game.
+                    _game.ToTitle();
+                    FlipControlsSide();
+                    flips++;
+                }
+            }
+            finally
+            {
+                // An odd number of flips would leave the option changed for the tests that follow.
+                if (flips % 2 == 1)
+                {
+                    _game.ToTitle();
+                    FlipControlsSide();
+                }
+            }
+            // Under the two sides the joystick must not sit on the same side.
+            Assert.NotEqual(left[0], left[1]);
+        }
+
+        [Fact]
+        public void PortraitTapsStepThroughHero1ToHero16InOrder()
+        {
+            Screen screen = OpenNewCharacter();
+            // hero1 .. hero16, then hero1 again on the seventeenth tap.
+            for (int i = 0; i < 17; i++)
+            {
+                _game.Tap(100, 130);
+                Assert.Equal("hero" + (i % 16 + 1), screen.GetControlFirstFrame("PORTRAIT"));
+            }
+            // A portrait alone keeps start hidden.
+            Assert.False(screen.GetControl("START_GAME").Visible);
+        }
+
+        [Fact]
+        public void EveryRerollShowsTheHeroStatsAndSumsBetween30And36()
+        {
+            Screen screen = OpenNewCharacter();
+            Hero hero = _game.Field<Hero>("_Hero");
+            _game.Tap(100, 130);
+            for (int i = 0; i < 10; i++)
+            {
+                _game.Tap(580, 165);
+                Assert.Equal(Rolled(hero), Shown(screen));
+                Assert.InRange(Shown(screen).Split(',').Sum(int.Parse), 30, 36);
+            }
+            // Rerolling without a name keeps start hidden.
+            Assert.False(screen.GetControl("START_GAME").Visible);
         }
 
         [Fact]
@@ -246,6 +376,9 @@
             _game.Key(Keys.Escape);
             // Escape from character creation goes back to slot selection, not the title.
             Assert.Equal("select_slot", Screens.ActiveScreenKey);
+            // A second Escape, from slot selection, reaches the title.
+            _game.Key(Keys.Escape);
+            Assert.Equal("home", Screens.ActiveScreenKey);
         }
     }
 }
